The thing-response objects hand every value over as raw text: ratings, weights, player counts, play times, ages and years. Each caller has to turn these strings into numbers on its own. The averages are written with a dot, as in "7.61". The app runs in several languages, so a caller that parses with the device culture can read that text wrongly. I want the response objects themselves to offer a reliable, culture-independent way to read these values as numbers. Missing or unreadable values should be reported cleanly, not thrown. The raw text must stay available and the XML mapping must not change.

Every element in the thing response that carries its data in a value attribute is mapped to ValueElement, which has a single string property, Value. Minplayers, Maxplayers, Minplaytime, Maxplaytime, Minage and Yearpublished on Item use it directly. The Average and Averageweight elements under Statistics and Ratings use it too. The header comment states the contract openly: values stay strings and callers convert numbers themselves. That is the gap. The file knows these values are numbers, but it leaves every consumer to repeat the conversion.

Repeating the conversion is not only tedious, it is fragile. The service writes decimals with a dot. A caller that uses double.Parse or double.TryParse without a format provider gets the current culture. The app has a language screen, so the current culture is probably not always English. Under de-DE, the dot is the group separator. An average of "7.61234" would then most likely be read as 761234 rather than 7.61234. Whole numbers such as "2" or "45" survive any culture, but the averages and the weight do not. Nothing in these classes stops a caller from making that mistake.

The fix that fits this file is to give ValueElement its own conversion methods. Every numeric element already derives from it or is typed as it, so one place covers all of them. I plan a TryGetInt and a TryGetDouble in the usual out-parameter style, plus AsInt and AsDouble that return a nullable. The nullable form suits the common case of filling a view model, where "no value" is a normal outcome. Both forms parse with CultureInfo.InvariantCulture. The int methods use NumberStyles.Integer and the double methods use NumberStyles.Float, so a leading sign and a dot separator are accepted and thousands separators are not.

I am choosing methods rather than read-only properties on purpose. XmlSerializer only maps public properties it can both read and write, so a get-only property would probably be ignored anyway. Still, a method makes it obvious that nothing new is being serialized. It also keeps the class shape that the serializer sees exactly as it is today. Value stays a read/write string with the same XmlAttribute("value"), so deserialization of existing responses is untouched. Anyone who still wants the raw text gets it unchanged.

One alternative the code suggests is to change Value itself to a number on the specific subclasses, or to add typed properties such as an int Minplayers next to the ValueElement. I am rejecting that. Link already shows what happens when an attribute is typed as int: non-numeric text makes the whole deserialization throw. That is exactly the failure I want to avoid for values that can be empty or odd. Keeping the text and converting on demand means one bad value only yields null for that value, not an exception for the whole item list.

Another alternative is a static helper class somewhere else in the program. That would split knowledge of the response format across files, and callers would have to know where to look. Putting the methods on ValueElement means they show up wherever a ValueElement is reached, for example Statistics.Ratings.Average.AsDouble().

Now the edge cases. When an element is absent, its property on Item stays null, as the existing comment says. The new methods are instance methods, so the caller still has to write Minplayers?.AsInt(). That gives null for a missing element and for an unreadable one alike, which is what a display wants. I am extending that comment so it shows this form rather than only warning about Value. When the element is present but Value is null or empty, int.TryParse and double.TryParse both return false, so TryGetInt and TryGetDouble return false and AsInt and AsDouble return null. Nothing throws.

Negative numbers matter for Yearpublished, since a very old game can carry a year before the common era. NumberStyles.Integer allows a leading sign, so "-500" converts to -500. I am noting that on the property so nobody adds a guard that drops negatives. Exponent notation is allowed by NumberStyles.Float. The service is unlikely to send it, but accepting it costs nothing. A value such as "1,5" is not accepted as 1.5. It fails cleanly instead of being misread, which is the point of fixing the culture.

Result inherits from ValueElement as well, so it gains the same methods. There, Value is text such as a recommendation label, not a number, so AsInt and AsDouble would simply return null. I am adding a sentence to the poll comment so that the inherited methods do not look like a way to read vote data. The numeric parts of a result are Level and Numvotes, which are already ints. Name and Link inherit the methods too and behave the same way: their Value is a name, so conversion returns null. That is harmless.

The comments have to follow the change. The header's claim that callers convert numbers themselves becomes false, so I am rewriting it to say the raw text is kept and the conversion methods read it with the invariant culture. The Ratings comment says both averages stay text in Value. That remains true, but it should point to AsDouble and state the culture-independent result. The ValueElement summary gains a sentence explaining why the invariant culture is used. The new code needs System.Globalization, so that using is added beside the existing ones.

Take two examples. With Average.Value = "7.61234": today the object holds only that string, and a caller parsing under a German culture would probably get 761234. With the new lines, AsDouble returns 7.61234 in every culture, and TryGetDouble returns true with the same number. With Minplayers absent from the response: today Minplayers is null and reading Minplayers.Value throws a NullReferenceException. With the new lines, Minplayers?.AsInt() yields null without any parsing attempt.

Tests should pin these points down. AsDouble on "7.61234" should return 7.61234 while the current culture is set to de-DE. AsInt on "2" should return 2, and on "-500" should return -500. Both methods should return null for a null Value, an empty Value, and a text Value such as "Best". TryGetInt on "3.5" should return false. Finally, a round trip of a sample thing response through XmlSerializer should still fill Value with the same strings as before.

@@ -1,10 +1,12 @@
 /*
  * XmlSerializer classes for the thing response. Many elements keep their data in a value
  * attribute, so ValueElement is the shared base, and Name, Link and Result add their own
- * attributes to it. Values held in ValueElement stay strings, so callers convert numbers such as
- * ratings or player counts themselves.
+ * attributes to it. Values held in ValueElement stay strings exactly as received; callers that
+ * need a number, such as a rating or a player count, use the conversion methods on ValueElement,
+ * which read the text with the invariant culture instead of the device language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dradavex.MyBoardGameCollection.CloudService.BoardGameGeek.Objects.DetailResultObjects
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// If an element is absent from the response, its ValueElement property stays null, so
-        /// callers must check it before reading Value.
+        /// callers must check it before reading Value or converting it, e.g. Minplayers?.AsInt(),
+        /// which gives null both for a missing element and for a value that is not a number.
         /// </summary>
         [XmlElement("minplayers")]
         public ValueElement Minplayers { get; set; }
@@ -59,6 +62,9 @@
         [XmlElement("minage")]
         public ValueElement Minage { get; set; }
 
+        /// <summary>
+        /// The year can be negative for very old games; AsInt keeps the sign.
+        /// </summary>
         [XmlElement("yearpublished")]
         public ValueElement Yearpublished { get; set; }
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Polls nest as Poll, then Results, then Result. Each Result inherits Value and adds Level
-        /// and Numvotes as ints.
+        /// and Numvotes as ints. A Result's Value is a text label, so the inherited conversion
+        /// methods return null for it; read Level and Numvotes for the numbers.
         /// </summary>
         [XmlElement("poll")]
         public List<Poll> Poll { get; set; }
@@ -82,11 +89,50 @@
 
     /// <summary>
     /// An element whose content is its "value" attribute, e.g. &lt;minplayers value="2"/&gt;.
+    /// Value keeps the raw text; the conversion methods read it with the invariant culture,
+    /// because the service always writes decimals such as "7.61" with a dot, whatever language
+    /// the device uses.
     /// </summary>
     public class ValueElement
     {
         [XmlAttribute("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a whole number, e.g. "2" or "-500". Returns false when Value is null,
+        /// empty or not an integer.
+        /// </summary>
+        public bool TryGetInt(out int result)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as a number with a dot as decimal separator, e.g. "7.61234". Returns false
+        /// when Value is null, empty or not a number.
+        /// </summary>
+        public bool TryGetDouble(out double result)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Value as an int, or null when it cannot be read as one.
+        /// </summary>
+        public int? AsInt()
+        {
+            int result;
+            return TryGetInt(out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Value as a double, or null when it cannot be read as one.
+        /// </summary>
+        public double? AsDouble()
+        {
+            double result;
+            return TryGetDouble(out result) ? result : (double?)null;
+        }
     }
 
     public class Name : ValueElement
@@ -140,7 +186,8 @@
     public class Ratings
     {
         /// <summary>
-        /// Statistics and Ratings mirror the XML nesting; both averages stay text in Value.
+        /// Statistics and Ratings mirror the XML nesting; both averages stay text in Value. Read
+        /// them with AsDouble, which turns "7.61" into 7.61 in every culture.
         /// </summary>
         [XmlElement("average")]
         public ValueElement Average { get; set; }
